Locale support is checked too strictly. When a printout is requested for a specific culture such as "de-AT" and the string table only ships a "de" satellite, the document is printed with German titles, but the provider still reports the locale as unsupported. That is because only a satellite for exactly "de-AT" counts. Callers that decide on that answer then treat a properly localized document as a fallback. A parent culture's satellite should count as support. Callers should also be able to learn which culture actually supplies the strings, and the strict exact-culture check should stay available.

Today `ResourceProvider.IsLocaleSupported()` first makes sure the lazily created manager exists by calling `GetResourceString(string.Empty)`. It then hands `m_CurrentUICulture` to `MyResourceManager.IsLocaleSupported`, which calls `GetResourceSet(useUICulture, true, false)`. The third argument is `tryParents`, and it is false, so only a resource set for exactly the requested culture is accepted.

String lookup behaves differently. `GetResourceString` calls `m_ResourceManager.GetString(id, m_CurrentUICulture)`, and the standard resource manager falls back from a specific culture to its neutral parent and finally to the neutral resources. The provider therefore hands out German strings for "de-AT" when only a "de" satellite exists, yet reports that "de-AT" is not supported. The document code builds all its titles and formats through this provider and then returns `provider.IsLocaleSupported()` as its own answer, so that answer is too pessimistic for every regional culture that shares a language satellite.

The fix is to walk the parent chain, but not all the way. If the invariant culture were accepted as a parent, every culture would count as supported, because the neutral resources always exist once a 'StringTable' resource is found. So the walk checks the requested culture itself first, exactly as today. It then follows `CultureInfo.Parent` and stops as soon as it reaches `CultureInfo.InvariantCulture`, without checking it. Checking the requested culture first keeps the invariant culture's own answer unchanged, whatever the base manager returns for it today. Only genuine parent satellites ("de" for "de-AT", and longer chains for cultures with script subtags) add new positive answers.

I considered passing `tryParents` as true to `GetResourceSet`. That would also reach the neutral resources and so return a set for nearly every culture, which throws away the distinction the method exists to make. The explicit loop is a little longer, but it says exactly where to stop, and it reuses the existing exact-culture test for each step.

The walk lives in `MyResourceManager` as `FindSupportedCulture`. It returns the culture whose satellite was found, or null. Returning the culture rather than a bool lets the provider answer two questions with one loop: whether the locale is supported, and which culture actually serves it. The second is exposed as a public `SupportedUICultureName` next to `CurrentUICultureName`. It gives the name of the resolving culture, or null when only the neutral resources would serve the strings or no 'StringTable' resource exists. I use null for "none" because the invariant culture's own name is the empty string.

The strict check does not go away. `MyResourceManager.IsLocaleSupported` keeps its signature and its meaning. The provider gains `IsLocaleSupported(bool exactCultureOnly)`, where true reproduces today's behaviour exactly. The parameterless `IsLocaleSupported()` keeps its name and signature, so the document code still compiles, and it now means the parent-aware check. That change in meaning is what the task asks for. A caller that must insist on a satellite for exactly the culture can pass true.

Both the bool overload and the new property need the manager to exist, so the lazy-creation dance moves into a small private `EnsureResourceManager`. It still calls `GetResourceString(string.Empty)` to create the manager. That matters because `GetResourceString` resolves the resource assembly with `Assembly.GetCallingAssembly`, and every path into it stays inside this assembly, so the same manifest resource is found as before. When no 'StringTable' resource exists, the helper returns false. The bool check then answers false as today, and the property answers null.

Take an example where only a "de" satellite is shipped. With the current lines and `useUICultureName` "de-AT", `GetResourceSet(de-AT, true, false)` finds nothing and `IsLocaleSupported()` returns false. With the new lines, the walk checks "de-AT" (nothing), moves to its parent "de" (set found), and returns "de". So `IsLocaleSupported()` is true, `IsLocaleSupported(true)` is still false, and `SupportedUICultureName` is "de".

For "fr-FR" with no French satellite, the walk checks "fr-FR" and then "fr". It reaches the invariant culture and stops, so the answer is false and null in both old and new terms. For "de" itself, the first check already succeeds, so nothing changes.

Edge cases. The parent chain of any culture ends in the invariant culture, whose parent is itself. The loop condition stops on reaching it, and I also guard against a null parent, so it cannot spin. `CurrentUICultureName`'s setter already drops the manager, and the new code caches nothing. A changed culture is therefore re-walked on the next call without extra invalidation. The doc comments of the provider class and the parameterless `IsLocaleSupported` are updated so they describe the parent-aware meaning instead of the exact-only one.

A test should pin down four cases against an assembly that ships neutral resources plus a "de" satellite. First, "de-AT" gives true from `IsLocaleSupported()`, false from `IsLocaleSupported(true)`, and "de" from `SupportedUICultureName`. Second, "de" gives true for both checks. Third, "fr-FR" gives false and null. Fourth, the invariant culture gives the same answer from `IsLocaleSupported(true)` and `IsLocaleSupported()`, because the walk never goes past the culture itself in that case. A further check should show that setting `CurrentUICultureName` from "de-AT" to "fr-FR" flips the answer without constructing a new provider.

@@ -5,7 +5,8 @@
 namespace Siemens.Energy.Printing.StringTable
 {
     /// <summary>
-    /// ResourceProvider uses ResourceManager 
+    /// ResourceProvider uses ResourceManager. A locale counts as supported when a satellite
+    /// exists for the UI culture or for one of its parent cultures, not only for the exact one.
     /// </summary>
     internal class ResourceProvider
     {
@@ -22,16 +23,35 @@
         protected MyResourceManager m_ResourceManager;
 
         /// <summary>
-        /// Creates the manager first if no string has been requested since the culture was set,
-        /// because the manager is created lazily.
+        /// Same as IsLocaleSupported(false): a satellite of the current UI culture or of one of
+        /// its parents (such as "de" for "de-AT") counts, the neutral resources alone do not.
         /// </summary>
         internal bool IsLocaleSupported()
         {
+            return IsLocaleSupported(false);
+        }
+
+        /// <summary>
+        /// With exactCultureOnly set, only a satellite of exactly the current UI culture counts.
+        /// </summary>
+        internal bool IsLocaleSupported(bool exactCultureOnly)
+        {
+            if (!EnsureResourceManager())
+                return false;
+            if (exactCultureOnly)
+                return m_ResourceManager.IsLocaleSupported(m_CurrentUICulture);
+            return m_ResourceManager.FindSupportedCulture(m_CurrentUICulture) != null;
+        }
+
+        /// <summary>
+        /// Creates the manager first if no string has been requested since the culture was set,
+        /// because the manager is created lazily. False when no 'StringTable' resource exists.
+        /// </summary>
+        private bool EnsureResourceManager()
+        {
             if (m_ResourceManager == null)
                 GetResourceString(string.Empty);
-            if (m_ResourceManager == null)
-                return false;
-            return m_ResourceManager.IsLocaleSupported(m_CurrentUICulture);
+            return m_ResourceManager != null;
         }
 
         /// <summary>
@@ -77,8 +97,26 @@
             }
             get { return m_CurrentUICulture.Name; }
         }
+
+        /// <summary>
+        /// Name of the culture whose satellite supplies the strings for the current UI culture,
+        /// either that culture or one of its parents; null when none does.
+        /// </summary>
+        public string SupportedUICultureName
+        {
+            get
+            {
+                if (!EnsureResourceManager())
+                    return null;
+                System.Globalization.CultureInfo culture = m_ResourceManager.FindSupportedCulture(m_CurrentUICulture);
+                return culture != null ? culture.Name : null;
+            }
+        }
     }
 
+    /// <summary>
+    /// ResourceManager that can tell which culture has a dedicated satellite.
+    /// </summary>
     class MyResourceManager : ResourceManager
     {
         internal MyResourceManager(string baseName, Assembly assembly)
@@ -89,6 +127,7 @@
         /// <summary>
         /// Asks the base manager for the resource set of exactly this culture, without trying
         /// parents. A set found means a dedicated satellite exists rather than a fallback.
+        /// FindSupportedCulture builds on this to accept a parent culture as well.
         /// </summary>
         internal bool IsLocaleSupported(System.Globalization.CultureInfo useUICulture)
         {
@@ -99,5 +138,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the culture itself if it has a dedicated satellite, otherwise the nearest parent
+        /// that has one. The walk stops before the invariant culture, so the neutral resources
+        /// never count for a specific or neutral culture. Null when no satellite is found.
+        /// </summary>
+        internal System.Globalization.CultureInfo FindSupportedCulture(System.Globalization.CultureInfo useUICulture)
+        {
+            if (IsLocaleSupported(useUICulture))
+                return useUICulture;
+            System.Globalization.CultureInfo culture = useUICulture.Parent;
+            while (culture != null && !culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                if (IsLocaleSupported(culture))
+                    return culture;
+                culture = culture.Parent;
+            }
+            return null;
+        }
     }
 }
